A catalog item can return all connectors of its engineering components, but only as one flat list. Once the list is built, a caller cannot tell which component a connector belongs to. This is worst when several components share a product, because that product's connectors then appear several times with nothing to tell them apart. Please let callers get an item's connectors together with the component that contributes them, using the same collection rules as today. The existing flat list must keep its contents and order, so current callers are unaffected.

GetConnectors creates a single `List<ConnectorData>`, loops over every collected engineering component and appends to that list. The loop variable `ec` knows the owner of each connector, but only the connectors reach the result. The association exists inside the method and is lost at `return connectors`, so the missing feature is a matter of keeping something the loop already has.

The loss matters most because of the product rule. A component whose own connectors are null contributes its product's connectors instead. If two components refer to the same product object, the same `ConnectorData` objects are appended once for each component. A caller cannot recover the owner afterwards by searching the components for the connector, because both would match.

I want the grouped form to be the primary result and the flat list to be derived from it. The new GetConnectorsByComponent takes over the existing loop, and GetConnectors flattens its entries with SelectMany. Writing a second loop beside the first would duplicate two rules: how the explicit main component is appended, and when the product's connectors stand in. Those copies could drift apart, whereas one loop guarantees that both methods agree about which connectors an item has.

For the result I prefer a list of small objects over a dictionary keyed by component. A dictionary would reject a component that occurs twice in the tree, and its enumeration order is not a documented guarantee, while the flat list has to keep its present order. A list of KeyValuePair would avoid both problems, but Key and Value say little at the call site. A nested ComponentConnectors class with Component and Connectors properties reads better and costs only a few lines. Its properties have no setters, so an entry always refers to the component it was created for.

Take component A with its own connectors c1 and c2, and components B and C, whose own connectors are null and which share a product with the single connector p1. Today the result is c1, c2, p1, p1, and nothing says which p1 belongs to B. With the new method the result has three entries: A with c1 and c2, B with p1, and C with p1. GetConnectors flattens these entries and still returns c1, c2, p1, p1 in that order.

The other case to settle is a component that contributes nothing. Suppose D has an empty but non-null connector list and a product with p1. The present condition tests only for null, so D adds nothing and its product is not consulted. I keep that rule, and the grouped result then has no entry for D, just as it has none for a component where both sources are null. Leaving out empty entries means that every returned entry has at least one connector, and it makes no difference to the flat list.

Each entry receives its own new list, filled through AddRange as now. A caller that sorts or trims an entry's list therefore does not alter the list held by the component or the product, and B and C do not share one list even though they share p1. The ConnectorData objects themselves are still the originals, as they are in the flat list today. GetConnectors also continues to return a new list on each call, because ToList creates it. The introductory comment at the top should mention both ways of reading connectors, since it serves as the overview of the class.

A test should build the A, B, C example and check both the owners and the flat order. It should also cover D, to pin down that an empty own list does not fall back to the product and yields no entry. A further case should set an explicit main component outside the tree and expect its entry last, and another should place it inside the tree and expect its connectors only once.

@@ -3,7 +3,8 @@
  * from the main engineering component and its product, so one item can show a usable name, order
  * code, description, part number and vendor even when its own record leaves them unset. The record
  * is created on first use when none is supplied. GetHeader gathers these derived values into a
- * header through two overridable steps, CreateHeader and SetHeaderData.
+ * header through two overridable steps, CreateHeader and SetHeaderData. The connectors of all
+ * engineering components can be read as one flat list or grouped by the contributing component.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.ComponentData.Contract.Device;
@@ -250,9 +251,19 @@
 
         public List<ConnectorData> GetConnectors()
         {
+            return GetConnectorsByComponent().SelectMany(entry => entry.Connectors).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same connectors as GetConnectors, in the same order, but keeps them together
+        /// with the engineering component that contributes them. Components without any connector
+        /// have no entry.
+        /// </summary>
+        public List<ComponentConnectors> GetConnectorsByComponent()
+        {
             var mainEC = Data.MainEngineeringComponent;
             var ecs = Data.EngineeringComponents;
-            var connectors = new List<ConnectorData>();
+            var result = new List<ComponentConnectors>();
             // Collects the whole engineering component tree, children included. The explicit main
             // component is read from the record, not from the fallback property. It is appended
             // only when it is not already in the tree, so its connectors are counted once.
@@ -263,6 +274,7 @@
             }
             foreach (var ec in allEcs)
             {
+                var connectors = new List<ConnectorData>();
                 // A component contributes its own connectors, or its product's connectors when its
                 // own are null, never both.
                 if (ec.Connectors != null)
@@ -273,8 +285,30 @@
                 {
                     connectors.AddRange(ec.Product.Connectors);
                 }
-            }
-            return connectors;
+
+                if (connectors.Count > 0)
+                {
+                    result.Add(new ComponentConnectors(ec, connectors));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The connectors that one engineering component contributes to a catalog item, either its
+        /// own or those of its product.
+        /// </summary>
+        public sealed class ComponentConnectors
+        {
+            public ComponentConnectors(EngineeringComponentData component, List<ConnectorData> connectors)
+            {
+                Component = component;
+                Connectors = connectors;
+            }
+
+            public EngineeringComponentData Component { get; }
+
+            public List<ConnectorData> Connectors { get; }
         }
 
         public CatalogItemHeader GetHeader()
